When a qualification file has several bad rows, loading it fails at the first one. The user fixes that cell, reloads, hits the next problem, and repeats. Exported files often have the same fault in many rows, such as a blank tip name or a wrong decimal separator in one column, so this cycle is slow.

The load should check every row and report all the problems together in one error, with a sensible cap on how many are listed. The rules stay the same:

- A file with only one problem reports exactly the message it gives today.
- An invalid file still produces no partial result.

Today `LoadFromFile` reads the header through `ReadColumns` and then loops over the data rows. Each row goes through a chain of helpers: `ReadTimestamp`, `ReadText`, `ReadDecimal`, `ReadOptionalDecimal` and `ReadOptionalBoolean`. Each helper throws a `FormatException` with a line-numbered message the moment a value is wrong. A row with the wrong number of fields throws in the loop itself. The first problem therefore ends the whole load, and nothing about the rest of the file is known. The file's own header comment says this plainly: it "stops at the first bad value".

That is the cause of the tedious fix-and-reload cycle. The messages themselves are good: they name the line, the column and the offending text. What is wrong is only that at most one of them ever reaches the user. So I want to keep every message text exactly as it is and change only how many get collected.

The approach the code suggests most directly is to wrap the whole row in a try/catch and record the exception message. That would still report only the first bad cell of each row, because argument evaluation stops at the first throw. A row with both a broken timestamp and a blank probe name would need two rounds. Instead I give each row helper a `List<string> errors` parameter. Instead of throwing, a helper records its message there and returns a harmless placeholder:

- `ReadText` returns the value as read.
- `ReadDecimal` returns the zero left by the failed `TryParse`.
- The optional readers return null.
- `ReadTimestamp` returns the default offset left by the failed parse.

The placeholders never escape. The loop remembers `errors.Count` before building the row and only adds the `QualificationResult` when the count has not grown.

C# evaluates constructor arguments left to right. So the messages for one row appear in the same order the throws used to be met: timestamp, then `probe_name`, `tip_name`, `sphere_name`, `sphere_diameter` and so on. This matters for compatibility. For a file with exactly one bad cell, the first and only recorded message is the very text that would have been thrown before.

The field-count check in the loop becomes a recorded error followed by `continue`. The row cannot be indexed safely, so none of its cells are read. This is the same guard as before; it simply no longer ends the load.

Once the loop finishes, if anything was recorded, `LoadFromFile` throws a single `FormatException` whose message is built from the list. With one error the message is that error alone, so a caller that shows the exception text sees no difference for single-problem files.

With several errors, the message starts with a summary line giving the count. It then lists the messages one per line, up to a fixed cap of 20. A last line says how many more there are. The cap matters because a file with the wrong decimal separator in a non-required column can fail on every row. An exception message with thousands of lines would be useless in a message box. I keep all messages in the list, since they are short strings and holding them is cheap. Only the rendering is capped.

The all-or-nothing contract stays: no partial collection is ever returned. Rows that parse cleanly are still built while scanning, but they are dropped when the final throw happens. Header problems from `ReadColumns` still throw at once, before any row is read, because without a valid column map there is nothing to check.

`MalformedLineException` from `TextFieldParser.ReadFields` needs care. Today it simply propagates, and a caller may well distinguish it from `FormatException`. I keep that exactly for the case where nothing else has gone wrong: the catch has a `when (errors.Count > 0)` filter, so an unsplittable line in an otherwise clean file still surfaces as the same `MalformedLineException`.

Only when earlier rows have already failed does the malformed line get recorded, with the line number captured before `ReadFields`. The load then throws the combined `FormatException`, with the parser exception as inner exception, so the collected problems are not lost. The read still ends at that line in both cases. I do not try to continue past a malformed line, because the parser's notion of where the next record starts is then unreliable. The new message texts are written in all four languages through `AppLanguage.T`, like every existing message.

An example. Suppose a file with a valid header has `abc` in `sphere_diameter` on line 3 and a blank `probe_name` on line 7.

- Under the present lines, the load throws "Line 3: invalid decimal number in column 'sphere_diameter': 'abc'." and line 7 is never looked at.
- Under the new lines, it throws one `FormatException` reading "The file contains 2 errors:", then the line-3 message, then "Line 7: column 'probe_name' is empty.", each on its own line.

A file whose only fault is that same line 3 still throws exactly the line-3 message, word for word.

A second example: a comma-decimal file loaded with the point separator where all 60 data rows have a decimal `form` value. Today the user sees one message about line 2. Afterwards the summary line states 60 errors, the first 20 line messages follow, and a closing line says there are 40 more.

Several comments become false and need mending:

- the file header sentence about stopping at the first bad value;
- the `LoadFromFile` summary saying the first invalid row throws;
- the in-loop comment saying unparsable optional text still throws;
- the summaries of `ReadText`, `ReadOptionalDecimal` and `ReadOptionalBoolean`, which describe rejection or throwing.

The comment above `ReadColumns` in `LoadFromFile` gains a note that header problems still throw at once. `DetectSeparators` and `DetectDecimalSeparator` do not use the row helpers, so they are untouched. `ReadColumns` keeps throwing, which detection relies on to skip bad candidates.

The main window calls `LoadFromFile(path, FieldSeparator, DecimalSeparator)` and adds the whole result. Its call shape and the returned type do not change, and the helpers stay private, so no other code is affected. The exception type for value problems is still `FormatException`. Only its message grows when there is more than one problem.

Tests should pin down:

- a single bad cell yields exactly the old message;
- two bad cells in one row are both listed, in column order;
- bad cells in different rows are both listed, in line order;
- a short row is reported and the scan continues to later rows;
- more than 20 problems produce exactly 20 listed messages plus the remainder line with the right count;
- a malformed line in an otherwise clean file still raises `MalformedLineException`;
- a malformed line after an earlier bad row raises a combined `FormatException` carrying it as the inner exception;
- a fully valid file still returns every row.

@@ -5,7 +5,7 @@
  * read and validate the header into a name-to-index map, then read each row by column name.
  * Separator detection does not read the whole file. It tries each candidate delimiter on the
  * header, then samples the rows that follow to decide between point and comma. LoadFromFile parses
- * every row and stops at the first bad value.
+ * every row, collects every bad value it meets and reports them together once the file is read.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -353,8 +353,10 @@
     }
 
     /// <summary>
-    /// Parses the whole file or nothing: the first invalid row throws, and no partial collection is
-    /// returned. Separators outside the allowed sets are rejected before the file is opened.
+    /// Parses the whole file or nothing: every row is checked, and if any row is invalid a single
+    /// FormatException lists the problems found and no partial collection is returned. A line the
+    /// parser cannot split still ends the read at once. Separators outside the allowed sets are
+    /// rejected before the file is opened.
     /// </summary>
     public static QualificationResultCollection LoadFromFile(
         string path,
@@ -384,9 +386,11 @@
 
         NumberFormatInfo numberFormat = CreateNumberFormat(decimalSeparator);
         var results = new List<QualificationResult>();
+        var errors = new List<string>();
 
         using TextFieldParser parser = OpenParser(path, fieldSeparator);
-        // Validates the header and fixes the expected field count for every later row.
+        // Validates the header and fixes the expected field count for every later row. A bad
+        // header still throws at once, because no row can be checked without it.
         Dictionary<string, int> columns = ReadColumns(parser);
 
         while (!parser.EndOfData)
@@ -394,47 +398,100 @@
             // LineNumber refers to the next line to be read, so it must be captured before
             // ReadFields to name the row in error messages.
             long lineNumber = parser.LineNumber;
-            string[] fields = parser.ReadFields()!;
+            string[] fields;
+            try
+            {
+                fields = parser.ReadFields()!;
+            }
+            catch (MalformedLineException exception) when (errors.Count > 0)
+            {
+                // A line the parser cannot split still ends the read. When earlier rows already
+                // failed, their problems are reported together with this one instead of being lost.
+                errors.Add(AppLanguage.T($"Zeile {lineNumber}: Die Zeile kann nicht gelesen werden.", $"Line {lineNumber}: the line cannot be read.", $"Riga {lineNumber}: impossibile leggere la riga.", $"Línea {lineNumber}: no se puede leer la línea."));
+                throw new FormatException(BuildErrorMessage(errors), exception);
+            }
 
             if (fields.Length != columns.Count)
             {
-                throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: {columns.Count} Felder erwartet, {fields.Length} gefunden.", $"Line {lineNumber}: expected {columns.Count} fields, found {fields.Length}.", $"Riga {lineNumber}: previsti {columns.Count} campi, trovati {fields.Length}.", $"Línea {lineNumber}: se esperaban {columns.Count} campos, se encontraron {fields.Length}."));
+                errors.Add(AppLanguage.T($"Zeile {lineNumber}: {columns.Count} Felder erwartet, {fields.Length} gefunden.", $"Line {lineNumber}: expected {columns.Count} fields, found {fields.Length}.", $"Riga {lineNumber}: previsti {columns.Count} campi, trovati {fields.Length}.", $"Línea {lineNumber}: se esperaban {columns.Count} campos, se encontraron {fields.Length}."));
+                continue;
             }
 
             // Required text fields must not be blank, and sphere_diameter must parse. The other
-            // numeric columns become null when they are blank or absent, but they still throw on
-            // text that does not parse.
-            results.Add(new QualificationResult(
-                ReadTimestamp(fields, columns, lineNumber),
-                ReadText(fields, columns, "probe_name", lineNumber),
-                ReadText(fields, columns, "tip_name", lineNumber),
-                ReadText(fields, columns, "sphere_name", lineNumber),
-                ReadDecimal(fields, columns, "sphere_diameter", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "FormDeviationThreshold", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "MoveSpeed", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "Retract", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "ShrinkElevationAngle", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "form", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "offsetActualX", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "offsetActualY", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "offsetActualZ", lineNumber, numberFormat),
-                ReadText(fields, columns, "qualificationAlgorithm", lineNumber),
-                ReadOptionalDecimal(fields, columns, "quality", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "radiusDeviation", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "sigma", lineNumber, numberFormat),
-                ReadOptionalBoolean(fields, columns, "UseTraxResultsIfAvailable", lineNumber),
-                ReadOptionalDecimal(fields, columns, "scanningRadiusDeviation", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "scanningStandardDeviation", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "StandardDeviationThreshold", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "maxError", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "meanError", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "minError", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "numberOfPoints", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "standardDeviation", lineNumber, numberFormat),
-                ReadOptionalDecimal(fields, columns, "max_err", lineNumber, numberFormat)));
+            // numeric columns become null when they are blank or absent, but text that does not
+            // parse is still reported. Every failing cell of the row is recorded, and the row is
+            // kept only when none failed.
+            int errorsBeforeRow = errors.Count;
+            var result = new QualificationResult(
+                ReadTimestamp(fields, columns, lineNumber, errors),
+                ReadText(fields, columns, "probe_name", lineNumber, errors),
+                ReadText(fields, columns, "tip_name", lineNumber, errors),
+                ReadText(fields, columns, "sphere_name", lineNumber, errors),
+                ReadDecimal(fields, columns, "sphere_diameter", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "FormDeviationThreshold", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "MoveSpeed", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "Retract", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "ShrinkElevationAngle", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "form", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "offsetActualX", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "offsetActualY", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "offsetActualZ", lineNumber, numberFormat, errors),
+                ReadText(fields, columns, "qualificationAlgorithm", lineNumber, errors),
+                ReadOptionalDecimal(fields, columns, "quality", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "radiusDeviation", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "sigma", lineNumber, numberFormat, errors),
+                ReadOptionalBoolean(fields, columns, "UseTraxResultsIfAvailable", lineNumber, errors),
+                ReadOptionalDecimal(fields, columns, "scanningRadiusDeviation", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "scanningStandardDeviation", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "StandardDeviationThreshold", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "maxError", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "meanError", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "minError", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "numberOfPoints", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "standardDeviation", lineNumber, numberFormat, errors),
+                ReadOptionalDecimal(fields, columns, "max_err", lineNumber, numberFormat, errors));
+
+            if (errors.Count == errorsBeforeRow)
+            {
+                results.Add(result);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new FormatException(BuildErrorMessage(errors));
         }
 
         return new QualificationResultCollection(results);
+    }
+
+    /// <summary>
+    /// A single problem is reported with exactly its own text. Several problems get a summary line
+    /// followed by the first MaxReportedErrors messages, one per line, and a count of the rest.
+    /// </summary>
+    private static string BuildErrorMessage(List<string> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0];
+        }
+
+        var message = new StringBuilder();
+        message.Append(AppLanguage.T($"Die Datei enthält {errors.Count} Fehler:", $"The file contains {errors.Count} errors:", $"Il file contiene {errors.Count} errori:", $"El archivo contiene {errors.Count} errores:"));
+        foreach (string error in errors.Take(MaxReportedErrors))
+        {
+            message.AppendLine();
+            message.Append(error);
+        }
+
+        int remaining = errors.Count - MaxReportedErrors;
+        if (remaining > 0)
+        {
+            message.AppendLine();
+            message.Append(AppLanguage.T($"Und {remaining} weitere Fehler.", $"And {remaining} more errors.", $"E altri {remaining} errori.", $"Y {remaining} errores más."));
+        }
+
+        return message.ToString();
     }
 
     private static string ReadFirstLine(string path)
@@ -555,14 +612,15 @@
     }
 
     /// <summary>
-    /// Returns the field unchanged. A value that is empty or only whitespace is rejected.
-    /// </summary>
-    private static string ReadText(string[] fields, Dictionary<string, int> columns, string column, long lineNumber)
+    /// Returns the field unchanged. A value that is empty or only whitespace is recorded as a
+    /// problem in errors.
+    /// </summary>
+    private static string ReadText(string[] fields, Dictionary<string, int> columns, string column, long lineNumber, List<string> errors)
     {
         string value = fields[columns[column]];
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: Spalte '{column}' ist leer.", $"Line {lineNumber}: column '{column}' is empty.", $"Riga {lineNumber}: la colonna '{column}' è vuota.", $"Línea {lineNumber}: la columna '{column}' está vacía."));
+            errors.Add(AppLanguage.T($"Zeile {lineNumber}: Spalte '{column}' ist leer.", $"Line {lineNumber}: column '{column}' is empty.", $"Riga {lineNumber}: la colonna '{column}' è vuota.", $"Línea {lineNumber}: la columna '{column}' está vacía."));
         }
 
         return value;
@@ -573,12 +631,13 @@
         Dictionary<string, int> columns,
         string column,
         long lineNumber,
-        NumberFormatInfo numberFormat)
+        NumberFormatInfo numberFormat,
+        List<string> errors)
     {
         string value = fields[columns[column]];
         if (!decimal.TryParse(value, NumberStyles.Float, numberFormat, out decimal result))
         {
-            throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: Ungültige Dezimalzahl in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid decimal number in column '{column}': '{value}'.", $"Riga {lineNumber}: numero decimale non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: número decimal no válido en la columna '{column}': '{value}'."));
+            errors.Add(AppLanguage.T($"Zeile {lineNumber}: Ungültige Dezimalzahl in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid decimal number in column '{column}': '{value}'.", $"Riga {lineNumber}: numero decimale non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: número decimal no válido en la columna '{column}': '{value}'."));
         }
 
         return result;
@@ -586,14 +645,16 @@
 
     /// <summary>
     /// Returns null in two cases: the column is absent from the header, or the cell is blank. Text
-    /// in any other form must parse with the chosen decimal separator.
+    /// in any other form must parse with the chosen decimal separator; otherwise the problem is
+    /// recorded in errors and null is returned.
     /// </summary>
     private static decimal? ReadOptionalDecimal(
         string[] fields,
         Dictionary<string, int> columns,
         string column,
         long lineNumber,
-        NumberFormatInfo numberFormat)
+        NumberFormatInfo numberFormat,
+        List<string> errors)
     {
         if (!columns.TryGetValue(column, out int columnIndex) || string.IsNullOrWhiteSpace(fields[columnIndex]))
         {
@@ -603,7 +664,8 @@
         string value = fields[columnIndex];
         if (!decimal.TryParse(value, NumberStyles.Float, numberFormat, out decimal result))
         {
-            throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: Ungültige Dezimalzahl in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid decimal number in column '{column}': '{value}'.", $"Riga {lineNumber}: numero decimale non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: número decimal no válido en la columna '{column}': '{value}'."));
+            errors.Add(AppLanguage.T($"Zeile {lineNumber}: Ungültige Dezimalzahl in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid decimal number in column '{column}': '{value}'.", $"Riga {lineNumber}: numero decimale non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: número decimal no válido en la columna '{column}': '{value}'."));
+            return null;
         }
 
         return result;
@@ -611,13 +673,14 @@
 
     /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case. Values such as "1" or "yes"
-    /// throw FormatException.
+    /// are recorded as a problem in errors, and null is returned for them.
     /// </summary>
     private static bool? ReadOptionalBoolean(
         string[] fields,
         Dictionary<string, int> columns,
         string column,
-        long lineNumber)
+        long lineNumber,
+        List<string> errors)
     {
         if (!columns.TryGetValue(column, out int columnIndex) || string.IsNullOrWhiteSpace(fields[columnIndex]))
         {
@@ -627,7 +690,8 @@
         string value = fields[columnIndex];
         if (!bool.TryParse(value, out bool result))
         {
-            throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: Ungültiger Wahrheitswert in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid Boolean value in column '{column}': '{value}'.", $"Riga {lineNumber}: valore booleano non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: valor booleano no válido en la columna '{column}': '{value}'."));
+            errors.Add(AppLanguage.T($"Zeile {lineNumber}: Ungültiger Wahrheitswert in Spalte '{column}': '{value}'.", $"Line {lineNumber}: invalid Boolean value in column '{column}': '{value}'.", $"Riga {lineNumber}: valore booleano non valido nella colonna '{column}': '{value}'.", $"Línea {lineNumber}: valor booleano no válido en la columna '{column}': '{value}'."));
+            return null;
         }
 
         return result;
@@ -635,13 +699,14 @@
 
     /// <summary>
     /// Parsed with invariant-culture formats. A timestamp without an offset is taken as local time.
-    /// </summary>
-    private static DateTimeOffset ReadTimestamp(string[] fields, Dictionary<string, int> columns, long lineNumber)
+    /// A value that does not parse is recorded in errors, and the default value is returned.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(string[] fields, Dictionary<string, int> columns, long lineNumber, List<string> errors)
     {
         string value = fields[columns["time_stamp"]];
         if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset result))
         {
-            throw new FormatException(AppLanguage.T($"Zeile {lineNumber}: Ungültiger Zeitstempel in Spalte 'time_stamp': '{value}'.", $"Line {lineNumber}: invalid timestamp in column 'time_stamp': '{value}'.", $"Riga {lineNumber}: data e ora non valide nella colonna 'time_stamp': '{value}'.", $"Línea {lineNumber}: marca de tiempo no válida en la columna 'time_stamp': '{value}'."));
+            errors.Add(AppLanguage.T($"Zeile {lineNumber}: Ungültiger Zeitstempel in Spalte 'time_stamp': '{value}'.", $"Line {lineNumber}: invalid timestamp in column 'time_stamp': '{value}'.", $"Riga {lineNumber}: data e ora non valide nella colonna 'time_stamp': '{value}'.", $"Línea {lineNumber}: marca de tiempo no válida en la columna 'time_stamp': '{value}'."));
         }
 
         return result;
@@ -703,4 +768,10 @@
     /// This caps how many data rows each separator candidate reads during detection.
     /// </summary>
     private const int DetectionSampleRows = 50;
+
+    /// <summary>
+    /// This caps how many collected row problems are listed in the message of a failed load. The
+    /// total count is always given in full.
+    /// </summary>
+    private const int MaxReportedErrors = 20;
 }
